Copies of rack placement data are only as complete as two hand-kept field lists. Both ways of copying a Rack_Data always build a plain Rack_Data, so copying an object of a derived type silently loses its type and its extra fields, and a field added later vanishes from copies unless both lists are updated. A copy should carry everything the source object holds and have the same runtime type, whichever of the two calls is used. Copies of plain Rack_Data objects must come out as they do now, and both signatures must stay.

Rack_Data can be copied in two ways: the instance method Clone and the static DoClone. Each creates a new Rack_Data and assigns the same eleven fields by hand, from ClassName down to MaxObjHeight. For a plain Rack_Data both results are correct today. The trouble is what the two bodies assume: that the source is exactly a Rack_Data, and that the list of assignments matches the list of fields. Nothing enforces either assumption, and the comment on Clone admits that a field missed in one of the lists is silently lost.

The first assumption is already wrong as a matter of the type's own contract. Rack_Data is public and not sealed, so a derived class is legal, and both methods accept one without complaint. They then return a bare Rack_Data, because the object is made with new Rack_Data() regardless of what was passed in. I know of no derived class in the program and probably none exists, so this is a latent fault. It is still a fault in the copy logic, and it would show up far from its cause, as a wrong rack placement or a failed cast.

Take a source with Deck_pos 3, Mat_Span 4 and LeftMargin 1.5. The present lines give a separate object with 3, 4 and 1.5, and so do the new ones. Now suppose a derived type adds a float Tilt, set to 2.5. At present Clone returns a Rack_Data with no Tilt at all, and casting the result back to the derived type throws InvalidCastException. With the new lines the result is of the derived type and Tilt is 2.5. The same holds for DoClone with the same argument.

I let Clone use MemberwiseClone, which copies every field of the actual object and keeps its runtime type. A shallow copy is enough here because, as the summary on Rack_Data says, every field is a value type or an immutable string. Sharing a string reference between two objects is harmless, and that is what the present assignments do anyway. The result is still independent: changing Deck_pos or ClassName on the copy leaves the source alone.

The alternative the code suggests is to keep the explicit list and have just one method own it. That would remove the risk of the two lists drifting apart, but it would still drop a field nobody remembered to add, and it would still flatten a derived object. Making Clone virtual and asking each derived class to override it is no better, since it only moves the same duty to another place. MemberwiseClone is protected, so the static method on the outer class cannot call it on rdi. DoClone therefore goes through rdi.Clone(), which also leaves a single definition of what a copy is.

Null needs a look because DoClone takes an argument. Today a null rdi fails with a NullReferenceException when ClassName is read. Calling the instance method on null raises the same exception type, just at the call, so no caller sees a different outcome and I add no check. One subtler difference is that MemberwiseClone does not run a constructor. For plain data that changes nothing, since all fields are overwritten from the source in either case.

The comments have to follow the code. The warning that every new field must be added in two places becomes false, and the remaining duty is narrower: a field of a mutable reference type would be shared between source and copy unless Clone duplicates it. I put that on the type summary and on Clone, where someone adding a field will meet it. The remark that a span of 6 covers 3 deck positions sits in the middle of Clone's assignments, and I move it to the Mat_Span declaration, where it explains the field itself.

A test should fill all eleven fields with distinct values, copy through both methods and compare each field, then change the copy and confirm the source is untouched. A second case should use a small derived class with one extra field and check both the runtime type and the extra value. A third should pin the NullReferenceException from DoClone on null. Both signatures stay as they are, so code that creates or holds Rack_Data objects, as the workflow and database parts do, compiles without change.

@@ -14,7 +14,8 @@
 
         /// <summary>
         /// Every field is a value type or an immutable string, so a field-by-field copy gives a
-        /// fully independent object.
+        /// fully independent object. A field of a mutable reference type would break this and needs
+        /// its own copy step in Clone.
         /// </summary>
         public class Rack_Data
         {
@@ -22,6 +23,7 @@
             public string ClassID;		// corresponds to vial info						
             public int Index;					// index into rack_st array, tells which to process
             public int Deck_pos;			// the deck position
+            // By this rule, a span of 6 covers 3 deck positions.
             public int Mat_Span;			// span in mat, 2=1 deck position, 4 = 2 deck positions, etc
             public float LeftMargin;	// left edge of the rack in deck position, 
             public float RightMargin; // right edge, includes the wall thickness.
@@ -31,48 +33,22 @@
             public float MaxObjHeight;
 
             /// <summary>
-            /// Any field added to Rack_Data must also be copied here and in DoClone, or copies will
-            /// silently lose it.
+            /// Copies every field of the actual object and keeps its runtime type, so new fields and
+            /// derived classes are covered without a field list. The copy is shallow: a field of a
+            /// mutable reference type would be shared unless it is duplicated here.
             /// </summary>
             public Rack_Data Clone()
             {
-                Rack_Data temp = new Rack_Data();
-                temp.ClassName = this.ClassName;	// raw/test, etc...
-                temp.ClassID = this.ClassID;		// corresponds to vial info						
-                temp.Index = this.Index;					// index into rack_st array, tells which to process
-                temp.Deck_pos = this.Deck_pos;			// the deck position
-                // By this rule, a span of 6 covers 3 deck positions.
-                temp.Mat_Span = this.Mat_Span;			// span in mat, 2=1 deck position, 4 = 2 deck positions, etc
-                temp.LeftMargin = this.LeftMargin;	// left edge of the rack in deck position, 
-                temp.RightMargin = this.RightMargin; // right edge, includes the wall thickness.
-                temp.LeftOverlap = this.LeftOverlap;// left overlap between deck positions, in mm
-                temp.RightOverlap = this.RightOverlap;//right overlap
-                temp.MinObjHeight = this.MinObjHeight;
-                temp.MaxObjHeight = this.MaxObjHeight;
-                return temp;
+                return (Rack_Data)this.MemberwiseClone();
             }
         }
 
         /// <summary>
-        /// Static form of Clone with the same field list; a null rdi throws on the first field
-        /// read.
+        /// Static form of Clone, giving the same result; a null rdi throws at the call.
         /// </summary>
         public static Rack_Data DoClone(Rack_Data rdi)
         {
-            Rack_Data temp = new Rack_Data();
-            temp.ClassName = rdi.ClassName;	// raw/test, etc...
-            temp.ClassID = rdi.ClassID;		// corresponds to vial info						
-            temp.Index = rdi.Index;					// index into rack_st array, tells which to process
-            temp.Deck_pos = rdi.Deck_pos;			// the deck position
-            temp.Mat_Span = rdi.Mat_Span;			// span in mat, 2=1 deck position, 4 = 2 deck positions, etc
-            temp.LeftMargin = rdi.LeftMargin;	// left edge of the rack in deck position, 
-            temp.RightMargin = rdi.RightMargin; // right edge, includes the wall thickness.
-            temp.LeftOverlap = rdi.LeftOverlap;// left overlap between deck positions, in mm
-            temp.RightOverlap = rdi.RightOverlap;//right overlap
-            temp.MinObjHeight = rdi.MinObjHeight;
-            temp.MaxObjHeight = rdi.MaxObjHeight;
-            return temp;
-
+            return rdi.Clone();
         }
 
     }
